When a monster starts dying it begins a shake that always runs for 60 seconds, no matter how long dying actually takes. On a cold or mismatched planet dying can outlast the shake, leaving the monster still for the rest of the phase. When dying ends early, the image freezes wherever the shake left it. The shake should cover exactly the dying phase and leave the dead monster back in its resting spot.

When the ripe timer runs out, Update swaps in the form2 sprite, moves LifeCycle to DyingAway, resets _duration and starts the shake with DOShakeAnchorPos(60, 2, 100, 90, false, false). The DyingAway branch then adds Time.deltaTime * _growthFactor to _duration until it reaches Spec.DyingAwayDuration. At that point it sets Gone and calls rectTransform.DOKill(false). The comment above the shake says it ends when the monster reaches Gone. That only holds when the real dying time is under 60 seconds. The hard-coded 60 has nothing to do with the phase it is meant to mark.

The real length of dying is Spec.DyingAwayDuration / _growthFactor, because _duration counts scaled time. Take a DyingAwayDuration of 90 on a planet giving 0.8. Scaled time reaches 90 after 112.5 real seconds. Today the shake finishes at 60 seconds and the monster sits still for the last 52.5 seconds while its price keeps falling. Now take a DyingAwayDuration of 30 with a factor of 1.2. Dying lasts 25 seconds. Today DOKill(false) cuts the 60-second shake off partway, so the Gone monster stays up to 2 units off its anchor. With the new lines the shake runs for 112.5 and 25 seconds in those two cases, matching the phase exactly. Both Update and DOTween's default update run on scaled time, so the two clocks agree. _growthFactor is only ever 1, 1.2 or 0.8, so the division is safe.

Even with matching lengths, the tween and the DyingAway branch finish on their own frames, so either one can come first. Stopping the shake at Gone with DOKill(true) covers both orders. A DOTween shake's last waypoint is its starting position, so completing it puts the anchored position back where dying began. If the tween has already finished on its own, nothing is left to kill and the position is already home. I considered storing the anchored position in a field and restoring it by hand. Completing the tween gives the same result without new state that InitByMonsterSpec would also have to reset.

The looping flash and the DOKill calls in Recall and DoDestroy are left alone. A recalled monster is animated away and a destroyed one is gone, so a leftover offset of at most 2 units matters only for a monster that stays on its planet after Gone. The shake keeps its strength of 2, vibrato of 100 and randomness of 90. Since DOTween scales the number of shake steps with duration, a longer shake keeps roughly the same feel. The comment above the shake call is reworded so it no longer promises something the old fixed length could not deliver.

A test should pin down three things. The shake's duration should equal DyingAwayDuration divided by the factor set by Invade. The image's anchoredPosition should equal its pre-dying value right after the transition to Gone. That should hold whether Gone comes before or after the tween finishes.

@@ -215,9 +215,12 @@
 
                     imgGrowingPhaseAppearance.DOKill(false);
                     imgGrowingPhaseAppearance.color = Color.white;
-                    // A 60-second shake marks the dying phase. It ends when the monster reaches
-                    // Gone, or earlier through Recall or DoDestroy.
-                    imgGrowingPhaseAppearance.rectTransform.DOShakeAnchorPos(60, 2, 100, 90, false, false);
+                    // A shake marks the dying phase and lasts as long as that phase does in real
+                    // time: DyingAwayDuration is counted in scaled time, so it is divided by
+                    // _growthFactor. It ends when the monster reaches Gone, or earlier through
+                    // Recall or DoDestroy.
+                    var dyingRealDuration = Spec.DyingAwayDuration / _growthFactor;
+                    imgGrowingPhaseAppearance.rectTransform.DOShakeAnchorPos(dyingRealDuration, 2, 100, 90, false, false);
                 }
             }
             else if (LifeCycle == MonsterLifeCycle.DyingAway)
@@ -232,7 +235,10 @@
                     _duration = 0;
                     LifeCycle = MonsterLifeCycle.Gone;
                     _planet.MonsterLifeCycleChanged(MonsterLifeCycle.Gone);
-                    imgGrowingPhaseAppearance.rectTransform.DOKill(false);
+                    // Completes the shake instead of only killing it. A shake ends where it
+                    // started, so the dead monster rests at its original spot rather than
+                    // wherever the last frame left it, whichever of the two finishes first.
+                    imgGrowingPhaseAppearance.rectTransform.DOKill(true);
                     return;
                 }
 
